When a Web API call fails, the client gets the same fixed text every time, and nothing in it says which log entry belongs to that failure. With several similar errors close together, we can only guess from the address and the time. Give each failed request a reference that shows up in the error response, both at the end of its text and in an `X-Error-Reference` header, and also in whatever we log for it, including the fallback error file. The status, the plain-text format and the existing wording should stay, and failures without a known request should behave as they do now.

The two halves of the error path do not share anything today. The logger composes a details string that opens with the request method and address and continues with the exception text. The response side builds a plain-text 500 from `Content` alone, and the header comment says that this is a fixed message. So two different failures give clients two identical bodies, and a person who passes that text on has told us only that something failed.

What the log does hold is the method and the address. That narrows the search but does not settle it, because a busy endpoint can fail many times with the same method and address. The missing piece is a value that is particular to one request and appears on both sides. Neither side can invent that value alone, since the other would never learn it. It has to come from something both of them hold, and the only such object in these lines is the request message.

Web API already offers this through `GetCorrelationId()`, an extension method on `HttpRequestMessage` in `System.Net.Http`, a namespace the code already works with. The first call picks a GUID and stores it in the request's properties, and every later call on the same request returns the stored one. The logger and the response can therefore each ask for it separately and get the same answer. Neither has to know whether the other has run, or in what order.

I could generate my own GUID and keep it under a private key in the request properties, but that repeats what the framework method does and leaves us with a second identifier beside the one Web API tracing uses. Attaching a value to the exception is another possibility, yet the result class that builds the response holds `Request` and `Content` and no exception. A timestamp in the body would be easy, but it only makes the guess better. The correlation id is the smallest thing that really joins the two.

One property of the correlation id deserves a remark. If the ambient trace activity id is set when the id is first asked for, Web API takes that instead of a fresh GUID. That is still fine for this purpose, since the value is then fixed for the request and both sides read the same one. Several exceptions within one request would also share a reference, and I consider that right, because the client sees one failed call.

I put the lookup in a small internal static class, `WebApiErrorReference`, next to the header name and the `Reference: ` label. The logger, the fallback and the response all take the label from there, so text copied from a response can be searched for in the log exactly as it stands. The lookup returns null when there is no request, and each caller treats null as meaning there is nothing to add.

Take a GET on an address ending in `api/items` that throws an `InvalidOperationException`, with the correlation id `7d0c1f52-3b8e-4a67-9c15-2e6f80a4b9d3`. At present the details start with `Exception(s) raised during [GET] request to` and the quoted address, and the exception text follows on the next line. With the new lines the first line is the same, the second is `Reference: 7d0c1f52-3b8e-4a67-9c15-2e6f80a4b9d3`, and the exception text starts on the third. I place the reference second so that anything looking at the start of an entry still finds the wording it finds now.

For that same call, the response body today is `Content` and nothing else. Afterwards it is `Content`, a space, and the same `Reference: ` text with the same GUID, and the response also carries `X-Error-Reference` holding the bare GUID. The status is still `InternalServerError` and the body still goes through `StringContent`, so it remains plain text. The sentence is for people, and the header saves client code from picking the GUID out of prose. A client that compares the whole body for equality would notice the longer text, and that difference is what is being asked for. A browser script on another origin can read the header only if the CORS setup exposes it, but it still has the body.

The fallback matters as much as the normal route, because a failing usage log is exactly when someone is digging through files. That call passes only the exception and the label `MyExceptionLogger`, so the details string never reaches the file. I add the reference to the label in parentheses, which keeps the familiar name at the front. `LogExceptionToFile` probably just prints that argument as a source line, and this should be checked in case something matches on the exact value.

When there is no request, `errorReference` stays null in the logger, the details string stays empty as it does now, and the fallback label is plain `MyExceptionLogger`. On the response side a null `Request` yields the unchanged body and no header. The setup code creates both the logger and the handler with no arguments, and that keeps working, since no constructor changes. The comment at the top speaks only of a fixed message, so it has to mention the reference as well.

A test should run the logger and the handler against one `HttpRequestMessage` and check that the GUID in the header, the one at the end of the body and the one in the logged details are equal. A second request should produce a different value when no trace activity id is set. A third case with a null request should pin the body to the fixed text with the header absent. Making the usage log call throw would cover the label that goes to the file, if the static helpers allow that to be arranged.

@@ -4,6 +4,8 @@
  * flattened inner exception of an aggregate, or the inner-exception chain with stack traces. The
  * logger writes this to the usage log and falls back to the error log file if that call throws.
  * The handler replaces every error response with a plain-text 500 that carries a fixed message.
+ * When the request is known, a reference follows that message and is also sent as a header. The
+ * logger writes the same reference, so a response can be matched to its log entry.
  */
 using System;
 using System.Net;
@@ -17,6 +19,27 @@
 
 namespace DraroTra.Logic
 {
+    // Supplies the reference that ties an error response to the log entry for the same request.
+    internal static class WebApiErrorReference
+    {
+        public const string HeaderName = "X-Error-Reference";
+
+        // Shared by the log entry and the response, so that text copied from a response can be
+        // searched for in the log as it stands.
+        public const string Label = "Reference: ";
+
+        // Web API keeps the correlation id with the request, so every call for the same request
+        // returns the same value. Returns null when there is no request.
+        public static string For(HttpRequestMessage request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+            return request.GetCorrelationId().ToString();
+        }
+    }
+
     public class MyWebApiExceptionLogger : ExceptionLogger
     {
         public override void Log(ExceptionLoggerContext context)
@@ -25,6 +48,8 @@
             // Stays empty when there is no context or no request, so the entry is then written
             // without details.
             string logDetails = "";
+            // Stays null in the same cases.
+            string errorReference = null;
             if (context != null)
             {
                 exceptionName = context.Exception.GetType().Name;
@@ -54,7 +79,9 @@
 
                 if (context.ExceptionContext.Request != null)
                 {
-                    logDetails = $"Exception(s) raised during [{context.ExceptionContext.Request.Method}] request to \"{context.ExceptionContext.Request.RequestUri.ToString()}\":\r\n{sb.ToString()}";
+                    errorReference = WebApiErrorReference.For(context.ExceptionContext.Request);
+                    // The reference gets a line of its own between the request and the exception text.
+                    logDetails = $"Exception(s) raised during [{context.ExceptionContext.Request.Method}] request to \"{context.ExceptionContext.Request.RequestUri.ToString()}\":\r\n{WebApiErrorReference.Label}{errorReference}\r\n{sb.ToString()}";
                 }
             }
 
@@ -67,7 +94,13 @@
             }
             catch
             {
-                ExceptionUtility.LogExceptionToFile(context.Exception, "MyExceptionLogger");
+                // The details text does not reach the file, so the reference goes with the source.
+                string source = "MyExceptionLogger";
+                if (errorReference != null)
+                {
+                    source += $" ({WebApiErrorReference.Label}{errorReference})";
+                }
+                ExceptionUtility.LogExceptionToFile(context.Exception, source);
             }
         }
     }
@@ -97,14 +130,28 @@
                  
             public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
             {
+                // Without a request there is no reference, and the message is sent as it is.
+                string errorReference = WebApiErrorReference.For(Request);
+                string message = Content;
+                if (errorReference != null)
+                {
+                    message += $" {WebApiErrorReference.Label}{errorReference}";
+                }
+
                 // StringContent sends the message as text/plain in UTF-8, and attaching the
                 // request ties the response to the call that failed.
                 HttpResponseMessage response =
                     new HttpResponseMessage(HttpStatusCode.InternalServerError)
                     {
-                        Content = new StringContent(Content),
+                        Content = new StringContent(message),
                         RequestMessage = Request
                     };
+
+                // The header spares client code from picking the reference out of the message.
+                if (errorReference != null)
+                {
+                    response.Headers.Add(WebApiErrorReference.HeaderName, errorReference);
+                }
                 return Task.FromResult(response);
             }
     }
